A slot on the theme-mission board has three looks: locked, empty and placed. Each look is built by its own hand-written list of show and hide toggles, and the lists can disagree.

A locked slot still remembers the object it held before. If the lookup for a placed object fails, the slot is left half unlocked. Stars assume exactly three star sprites. The remove confirmation detaches whatever the slot holds when the player answers, not what it held when asked.

Each look should be applied completely and consistently. A failed lookup should leave the slot untouched. Locking should clear the placed id. A removal should only ever detach the object the player was asked about.

The class drives one slot of the board through two entry points, SetLockState and SetObject, plus the tap handler OnSelectObject. Each look is assembled inline from a series of "if activeSelf is X, SetActive(!X)" checks on Pan, PanBlock, Icon, PointMin, PointPlacement and rootStars. SetLockState has its own copy of these toggles. The empty branch of SetObject has a second copy, and the placed branch has a third. Nothing ties the three copies together, so adding a widget or changing a rule means touching every list and hoping they stay in step.

The copies already differ in ways that matter. SetLockState hides and shows widgets but never touches mThemaObjId. A slot that held an object and is then locked keeps reporting that id through ThemaObjId. Today this does not bite the tap handler, because the PanBlock check returns early. It does matter for anything that reads ThemaObjId from the slot, and it matters for the confirmation callback described below. I want locking to mean "this slot holds nothing", so SetLockState clears the id to GlobalValue.INVALID_VALUE.

The second problem is ordering inside SetObject. Pan is enabled and PanBlock hidden before the method knows whether the placed object exists. When GetThemaObject returns null, the method logs and returns, and the existing comment admits that Pan is on and PanBlock hidden at that point. Take a slot that was locked and is then given an object id with no data. Today the block vanishes and the pan shows. Icon, PointMin, PointPlacement and rootStars stay hidden from the lock state, and mThemaObjId keeps its old value. The result is an unlocked-looking blank slot that, on tap, runs the filled-slot confirmation if an old id was remembered. After the change, the data lookup for the placed case comes before any widget is touched, so a failed lookup leaves the slot exactly as it was. In the example that means it stays locked.

The fix for the drift is a single private routine that takes the wanted look and sets every widget from it. I use a small private enum with Locked, Empty and Placed. PanBlock is shown only when locked. Pan is enabled unless locked. Icon, PointPlacement and rootStars are shown only when placed, and PointMin only when empty. The "only call SetActive when the state differs" habit of the file is kept in a tiny static helper, so the activeSelf checks stay but live in one place. SetLockState then becomes clearing the id and applying Locked. The empty branch becomes storing the id, applying Empty and setting PointMin.text. The placed branch becomes the lookup, storing the id, applying Placed, and then the data-driven parts: sprite, icon y position, pixel-perfect sizing, the points label and the stars.

I considered making the lock state a field of its own and having OnSelectObject test that instead of PanBlock.gameObject.activeSelf. I left the tap check as it is. A slot whose prefab starts with the block visible and that has never been set up is treated as locked today. A new field would need a default that might not match the prefab. The PanBlock check gives the same answer for every slot that went through SetLockState or SetObject, so there is no reason to change it.

Order of operations inside the placed branch stays the same where it matters. Icon is activated before SetAtlasSprite and MakePixelPerfect run on it, because the view is applied before the sprite is assigned. PointMin.text is still written after PointMin is shown. The PointMin text format "{0}+" with Star1 is unchanged, and so are the icon's x and z, which still keep their current values while y comes from CenterPosY.

Stars are the third weak point. The three comparisons index stars[0], stars[1] and stars[2] directly, and the comment says the array needs at least three elements. A prefab with two star sprites throws an index exception in the middle of SetObject. A prefab with four leaves the fourth in whatever state it had. I keep the three threshold comparisons exactly as written, Star1, Star2 and Star3 each with "<=" against Point, so ties still light a star. I collect their results into a bool array and walk the stars array. Star i lights when there is an i-th result and it is true; any star beyond the thresholds is hidden. I compute the bools in the caller rather than passing the thresholds. That way the routine does not depend on the numeric type of Star1 or Point, and the comparisons read the same as before.

With thresholds 10, 20 and 30 and a Point of 25, the current code lights stars[0] and stars[1] and hides stars[2]. The new code builds true, true, false and gives the same three results. With Point exactly 30, all three light in both versions, because the comparison is "<=". With a two-element stars array, the current code throws at stars[2]. The new code lights the first two for a Point of 25 and simply has no third star to show.

The fourth problem is in OnSelectObject. The yes/no box is asynchronous, and the lambda reads mThemaObjId only when the player answers. If the window refreshes the board while the box is open, for example because the same object was detached through the selector, the slot may by then hold a different object or none. Suppose the slot held some object when tapped and was refreshed to empty before "yes". Today DeattachThemaObject is called with GlobalValue.INVALID_VALUE and the slot index, and the selector opens. The window's detach routine probably does not expect an invalid id. I take the id into a local at the moment of the tap. In the callback I bail out unless mThemaObjId still equals it, and I detach by that local. Because SetLockState now clears the id, a slot that was locked while the box was open also fails this check, so no separate lock test is needed.

Callers see three differences. First, after SetLockState, ThemaObjId returns GlobalValue.INVALID_VALUE instead of the stale id. Second, SetObject with a missing object no longer unlocks the slot. Third, a confirmation answered after the slot changed does nothing instead of detaching. The window keeps its array of slots and calls the same public members with the same arguments. ThemaPanIdx, ThemaObjId, SetLockState, SetObject and OnSelectObject keep their names and signatures, so nothing that uses the array has to change. A failing GetThemaPanObject still returns before anything is shown or changed, as today.

Comments have to follow. The header comment gains the facts that locking forgets the placed object and that removal happens only if the slot still holds the object asked about. The comment inside the null-object case no longer claims Pan is already on. The star comment drops the "needs at least three elements" requirement and says what happens with a shorter or longer array.

A test should pin down several things. After SetLockState, ThemaObjId is invalid and only PanBlock among the toggled widgets is active, with Pan disabled. After SetObject with an invalid object id, PointMin shows Star1 followed by "+" and Icon, PointPlacement and rootStars are hidden. After SetObject with an unknown object id on a locked slot, PanBlock is still active and Pan still disabled. After SetObject with a valid object whose Point lies between Star2 and Star3, the first two stars are active and the third is not. With a four-sprite star array, the fourth star is hidden. For the confirmation, answering yes after the slot's id has been changed must not call DeattachThemaObject. That part probably needs the window stubbed, which still has to be checked against how the window is set up in tests.

Edge cases I am not changing: a null themaPanObj still logs and returns early, and the window lookup in OnSelectObject still silently does nothing when the mission window is not active. Neither is part of this problem, and both already behave sensibly.

@@ -1,9 +1,11 @@
 /*
- * Runs one slot of the theme-mission board. SetLockState shows the block and hides everything
- * else. SetObject shows either an empty slot with its minimum points or a placed object with its
- * icon, points and up to three stars. A tap on a locked slot is ignored, a tap on an empty slot
- * opens the selector, and a tap on a filled slot asks yes or no, then detaches the object and
- * opens the selector. mThemaObjId records which object is placed.
+ * Runs one slot of the theme-mission board. SetLockState shows the block, hides everything else
+ * and forgets any placed object. SetObject shows either an empty slot with its minimum points or
+ * a placed object with its icon, points and up to three stars; every look is applied by one
+ * routine so the three looks cannot drift apart. A tap on a locked slot is ignored, a tap on an
+ * empty slot opens the selector, and a tap on a filled slot asks yes or no, then, if the slot
+ * still holds the object that was asked about, detaches it and opens the selector.
+ * mThemaObjId records which object is placed.
  */
 using UnityEngine;
 
@@ -23,6 +25,16 @@
     /// </summary>
     private int mThemaObjId = GlobalValue.INVALID_VALUE;
 
+    /// <summary>
+    /// The three looks a slot can have. Each one fixes which widgets are shown.
+    /// </summary>
+    private enum ESlotView
+    {
+        Locked,
+        Empty,
+        Placed,
+    }
+
     public int ThemaPanIdx { get; set; }
     public int ThemaObjId { get { return mThemaObjId; } set { mThemaObjId = value; } }
 
@@ -41,12 +53,19 @@
             }
             else
             {
+                // The id is taken at the tap. The answer may come after the board has refreshed
+                // this slot, and only the object that was asked about may be detached.
+                int askedObjId = mThemaObjId;
                 string NoticeStr = Global.DataMgr.GetInterFaceText(403);
                 Global.WindowMgr.CreateMsgBox(NoticeStr, EMSG_BOX_STYLE.MBOX_Y_N, null, (bool bYes) => {
 
                     if(bYes)
                     {
-                        mj.DeattachThemaObject(mThemaObjId, ThemaPanIdx);
+                        // The slot was locked, emptied or given another object meanwhile.
+                        if (mThemaObjId != askedObjId)
+                            return;
+
+                        mj.DeattachThemaObject(askedObjId, ThemaPanIdx);
                         // The id is cleared before the selector opens, so a later tap treats the
                         // slot as empty.
                         mThemaObjId = GlobalValue.INVALID_VALUE;
@@ -60,22 +79,10 @@
 
     public void SetLockState()
     {
-        if (Icon.gameObject.activeSelf == true)
-            Icon.gameObject.SetActive(false);
-
-        if (Pan.enabled == true)
-            Pan.enabled = false;
-
-        if (PanBlock.gameObject.activeSelf == false)
-            PanBlock.gameObject.SetActive(true);
-
-        if (PointMin.gameObject.activeSelf == true)
-            PointMin.gameObject.SetActive(false);
-
-        if (PointPlacement.gameObject.activeSelf == true)
-            PointPlacement.gameObject.SetActive(false);
-
-        rootStars.SetActive(false);
+        // A locked slot holds no object, so a pending confirmation or a reader of ThemaObjId does
+        // not act on one that was placed before the lock.
+        mThemaObjId = GlobalValue.INVALID_VALUE;
+        ApplyView(ESlotView.Locked);
     }
 
     public void SetObject(int themaPanObjId, int themaObjId)
@@ -88,46 +95,28 @@
             return;
         }
 
-        if (Pan.enabled == false)
-            Pan.enabled = true;
-
-        if (PanBlock.gameObject.activeSelf == true)
-            PanBlock.gameObject.SetActive(false);
-
         if (themaObjId == GlobalValue.INVALID_VALUE)
         {
             mThemaObjId = themaObjId;
-
-            if (Icon.gameObject.activeSelf == true)
-                Icon.gameObject.SetActive(false);
-
-            if (rootStars.activeSelf == true)
-                rootStars.SetActive(false);
-
-            if (PointMin.gameObject.activeSelf == false)
-                PointMin.gameObject.SetActive(true);
+            ApplyView(ESlotView.Empty);
 
             // Shows the Star1 threshold followed by "+", the least a placed object needs.
             PointMin.text = string.Format("{0}+", themaPanObj.Value.Star1);
 
-            if (PointPlacement.gameObject.activeSelf == true)
-                PointPlacement.gameObject.SetActive(false);
         }
         else
         {
             var themaObj = Global.DataMgr.GetThemaObject(themaObjId);
             if(themaObj == null)
             {
-                // At this point Pan is already on and PanBlock already hidden, but mThemaObjId and
-                // the rest of the slot keep their old state.
+                // Nothing has been shown or changed yet, so the slot keeps its old look and
+                // mThemaObjId keeps its old value.
                 Debug.LogErrorFormat("themaObj == null Id:{0}", themaObjId);
                 return;
             }
 
             mThemaObjId = themaObjId;
-
-            if (Icon.gameObject.activeSelf == false)
-                Icon.gameObject.SetActive(true);
+            ApplyView(ESlotView.Placed);
 
             Global.DataMgr.SetAtlasSprite(themaObj.Value.AtlasId, Icon);
             var localPos = Icon.transform.localPosition;
@@ -137,34 +126,48 @@
             Icon.transform.localPosition = localPos;
             Icon.MakePixelPerfect();
 
-            if (PointMin.gameObject.activeSelf == true)
-                PointMin.gameObject.SetActive(false);
-
-            if (PointPlacement.gameObject.activeSelf == false)
-                PointPlacement.gameObject.SetActive(true);
-
             PointPlacement.text = themaObj.Value.Point.ToString();
 
-            if (rootStars.activeSelf == false)
-                rootStars.SetActive(true);
-
             // Each star lights when Point reaches its threshold, and a tie counts. For example,
-            // with thresholds 10, 20 and 30 and a Point of 25, the first two stars light. stars
-            // needs at least three elements.
-            if (themaPanObj.Value.Star1 <= themaObj.Value.Point)
-                stars[0].gameObject.SetActive(true);
-            else
-                stars[0].gameObject.SetActive(false);
-
-            if (themaPanObj.Value.Star2 <= themaObj.Value.Point)
-                stars[1].gameObject.SetActive(true);
-            else
-                stars[1].gameObject.SetActive(false);
-
-            if (themaPanObj.Value.Star3 <= themaObj.Value.Point)
-                stars[2].gameObject.SetActive(true);
-            else
-                stars[2].gameObject.SetActive(false);
+            // with thresholds 10, 20 and 30 and a Point of 25, the first two stars light. Stars
+            // beyond the three thresholds stay hidden, and a shorter stars array shows fewer stars.
+            ApplyStars(new bool[] {
+                themaPanObj.Value.Star1 <= themaObj.Value.Point,
+                themaPanObj.Value.Star2 <= themaObj.Value.Point,
+                themaPanObj.Value.Star3 <= themaObj.Value.Point });
         }
     }
+
+    /// <summary>
+    /// Shows exactly the widgets that belong to the given look and hides the others.
+    /// </summary>
+    private void ApplyView(ESlotView view)
+    {
+        bool locked = view == ESlotView.Locked;
+        bool placed = view == ESlotView.Placed;
+
+        if (Pan.enabled == locked)
+            Pan.enabled = !locked;
+
+        SetActiveIfChanged(PanBlock.gameObject, locked);
+        SetActiveIfChanged(Icon.gameObject, placed);
+        SetActiveIfChanged(PointMin.gameObject, view == ESlotView.Empty);
+        SetActiveIfChanged(PointPlacement.gameObject, placed);
+        SetActiveIfChanged(rootStars, placed);
+    }
+
+    /// <summary>
+    /// Lights star i when lit has an i-th entry that is true; any other star is hidden.
+    /// </summary>
+    private void ApplyStars(bool[] lit)
+    {
+        for (int i = 0; i < stars.Length; ++i)
+            SetActiveIfChanged(stars[i].gameObject, i < lit.Length && lit[i]);
+    }
+
+    private static void SetActiveIfChanged(GameObject go, bool active)
+    {
+        if (go.activeSelf != active)
+            go.SetActive(active);
+    }
 }
